Initializing the module's settings a second time in the same session puts both commands back to disabled and hidden, even if they had been enabled and shown in the meantime. They stay that way until feature infos are applied again. A host that only wants to refresh the settings therefore loses its ribbon buttons for a while. Let the caller choose, before initializing, that the feature state both commands already have survives a repeated initialization. A first initialization must still start them disabled and hidden, and callers that do not ask for this must see no difference.

The feature infos of the two commands are static, so they belong to the command classes and outlive any one settings object. Initialization nevertheless assigns a fresh info to Insert.FeatureInfo every time it runs, with IsEnabled set to false, and the comment above that assignment says outright that earlier enabled or visible state is reset until infos are applied again. The header comment says the same of both commands: they start disabled and hidden. That is right for the first run, but on a later run it throws away state that somebody has already worked out.

Take a session where the first run has finished and both infos have since been given IsEnabled and IsVisible of true. Under the present lines a second run leaves Insert.FeatureInfo pointing at a new object with IsEnabled false, and the buttons are then handed that object. With the new option switched on, the second run ends with Insert.FeatureInfo pointing at the earlier object, still true on both counts. With the option left at its default of false, the second run gives false exactly as it does now.

I make the option a boolean property on the settings class, KeepFeatureStates, set before initialization starts. Initialize already takes extra parameters, which look like a natural place for a flag, but they are documented as ignored. Giving a meaning to a bool found there could change the result for a caller who happens to pass one today. A property leaves both method signatures alone and works the same whether the caller goes through Initialize or InitializeAppSettings.

For the mechanism, I take references to the two current infos before anything is assigned, let the fresh ones be created as before, and then put the earlier ones back if the option is on. I could copy just the enabled and visible flags across to the fresh objects, but that would drop anything else that was set on the earlier info and break the link for any code still holding that object. Putting the same instance back avoids both.

The case that needs care is an earlier info that should not be kept. On a first run there is probably none at all, so the held reference is null. It is also conceivable that the static holds an empty info, or one that carries some other key. The ribbon buttons read their feature keys from these infos, so restoring such an object would tie a button to the wrong feature. I therefore restore an earlier info only when its Key equals the Key of the fresh one. For a null reference the conditional access yields null, which does not equal the fresh key, so the fresh disabled info stays in place.

The position matters too. The header comment notes that the infos must exist before the ribbon is built, so the restoring step sits directly after the second info is created and ahead of the lines that prepare the buttons. The step that passes infos to the buttons then needs no change, since it works from whatever the statics hold. For a short moment the statics do hold the fresh infos. Initialization probably runs on a single thread, so I accept that rather than rearranging both definitions.

Two comments would become untrue and have to follow: the header's claim that both commands start disabled and hidden, and the one about the reset on each call. Both now name the exception.

A test should pin down four things. With the option off, a second run resets both commands. With it on, a second run keeps the same info instances and their true flags, checked for each command separately. With it on and no earlier info, both commands start disabled and hidden. With it on and an earlier info under a different key, that command gets the fresh info while the other keeps its own.

@@ -3,7 +3,8 @@
  * name and xrecord keys, then the static feature infos of both commands, then a ribbon panel with
  * one button per command. The buttons read the feature keys, so the feature infos must exist
  * before the ribbon is built. ApplyFeatureInfosToButtons then passes both infos to the buttons.
- * Both commands start disabled and hidden.
+ * Both commands start disabled and hidden. The exception is a repeated initialization with
+ * KeepFeatureStates set, which keeps the feature infos that the commands already have.
  */
 using DalneNex.Connect.AutoCAD.Zalvevel.Commands;
 using DalneNex.Connect.AutoCAD.Zalvevel.Properties;
@@ -21,6 +22,13 @@
 
    public class AppSettings : ApplicationSettings
    {
+      /// <summary>
+      /// When true, a repeated initialization keeps the feature infos that both commands already
+      /// have, including their enabled and visible state, instead of resetting them.
+      /// Set it before calling Initialize or InitializeAppSettings. The default is false.
+      /// </summary>
+      public bool KeepFeatureStates { get; set; }
+
       /// <summary>
       /// The extra parameters are ignored.
       /// </summary>
@@ -44,8 +52,14 @@
          XRecordKeyManufacturerName = ManufacturerName;
          PlainUseSupported = false;
 
+         // The infos are static and outlive this settings object. The current ones are held here,
+         // because the assignments below replace them.
+         var earlierInsertInfo = Insert.FeatureInfo;
+         var earlierCopyInfo = CopyToClipboard.FeatureInfo;
+
          // Replaces the static info on each call, so any earlier enabled or visible state is reset
-         // until feature infos are applied again.
+         // until feature infos are applied again. With KeepFeatureStates set, the earlier info is
+         // put back further down.
          Insert.FeatureInfo = new ConnectFeatureInfo
          {
             IsEnabled = false,
@@ -69,6 +83,21 @@
             UseToken = true,
             CommandType = typeof(CopyToClipboard)
          };
+
+         // Must run before the buttons are created, since they read the feature keys. An earlier
+         // info that is missing or has another key is not put back, so the fresh one stays.
+         if (KeepFeatureStates)
+         {
+            if (earlierInsertInfo?.Key == Insert.FeatureInfo.Key)
+            {
+               Insert.FeatureInfo = earlierInsertInfo;
+            }
+
+            if (earlierCopyInfo?.Key == CopyToClipboard.FeatureInfo.Key)
+            {
+               CopyToClipboard.FeatureInfo = earlierCopyInfo;
+            }
+         }
 
          // The logo serves as the tooltip image of both buttons.
          var logo32 = Resources.logo_mcst_zalvevel;
